When the same rebar is handed to a perpendicular rebar bean twice, the bean keeps it twice, so whatever goes through its rebars handles one physical tie as two. Each of the rectangle, open U and custom beans should hold a given rebar at most once, in the place where it first arrived. Rebars of another type, and null, should still be ignored silently.

In all three beans, SetIsmRebar asks one question before storing: does the runtime type fit the list? If it does, the item is appended, whatever the list already holds. The comment in the rectangle bean even says that the same item added twice is stored twice. A bean collects the rebars that belong to one reinforcement, so a second entry for the same rebar carries no information. It probably makes the mapping code update or count one tie twice, though how the mapper consumes the list still has to be checked.

Take the rectangle bean and two distinct rectangle ties, a and b, passed in the order a, b, a. Today the list ends up as a, b, a. With the new check it ends up as a, b: the third call finds a already there and does nothing, and the first-arrival order is kept. If an open U tie is passed to the rectangle bean, the type test fails and the list stays as it was, both today and afterwards. Null behaves the same way, because the cast gives null and nothing is stored.

I could add a Contains test to each of the three methods, but then the rule for accepting a rebar, now two conditions instead of one, would exist in three copies that can drift apart. A small generic helper next to the beans takes the typed list and the incoming rebar, and each SetIsmRebar just calls it. The type argument follows from the list, so each bean still accepts only its own kind. Moving the rule into PerpendicularRebarBean is the other candidate, but the typed lists belong to the individual beans, and I would first have to check what else derives from that base. Switching the lists to a HashSet would also stop repeats, but it gives no promise about order, and order is something a caller may lean on.

For sameness I use List.Contains, which goes through the default equality of the item. If the rebar objects define Equals, two wrappers around one element count as the same; if they do not, only the identical reference does. Which of these holds for the ISM objects still has to be checked. In the second case, separately fetched wrappers would still both be stored, which is no worse than today. The search is linear, which should not matter for the handful of ties a bean probably holds.

The mapper creates all three beans and tests for PerpendicularRectangleBean by type, so the class names and the SetIsmRebar signature stay as they are, and the helper is internal. Tests should pin down, for each of the three beans, that a, b, a yields a, b, that two different rebars of the right kind are both kept, and that a rebar of another kind or null leaves the list untouched without an exception.

@@ -47,12 +47,7 @@
 
         public override void SetIsmRebar(IIsmPerpendicularRebar rebar)
         {
-            // Items of any other rebar type, and null, fail the type test and are dropped without
-            // notice; the same item added twice is stored twice.
-            if (rebar is IIsmRectangleTieRebar)
-            {
-                ismRebars.Add(rebar as IIsmRectangleTieRebar);
-            }
+            PerpendicularRebarCollector.AddIfNew(ismRebars, rebar);
         }
     }
 
@@ -76,10 +71,7 @@
 
         public override void SetIsmRebar(IIsmPerpendicularRebar rebar)
         {
-            if (rebar is IIsmOpenUTieRebar)
-            {
-                ismRebars.Add(rebar as IIsmOpenUTieRebar);
-            }
+            PerpendicularRebarCollector.AddIfNew(ismRebars, rebar);
         }
     }
 
@@ -105,9 +97,26 @@
 
         public override void SetIsmRebar(IIsmPerpendicularRebar rebar)
         {
-            if (rebar is IIsmCustomPerpendicularRebar)
+            PerpendicularRebarCollector.AddIfNew(ismRebars, rebar);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which the beans above accept an ISM rebar into their typed lists.
+    /// </summary>
+    internal static class PerpendicularRebarCollector
+    {
+        /// <summary>
+        /// Appends the rebar when it is of the list's type and the list does not hold it yet.
+        /// </summary>
+        public static void AddIfNew<T>(List<T> ismRebars, IIsmPerpendicularRebar rebar) where T : class
+        {
+            // Items of any other rebar type, and null, come out of the cast as null and are
+            // dropped without notice; a repeated item keeps its first position.
+            T typedRebar = rebar as T;
+            if (typedRebar != null && !ismRebars.Contains(typedRebar))
             {
-                ismRebars.Add(rebar as IIsmCustomPerpendicularRebar);
+                ismRebars.Add(typedRebar);
             }
         }
     }
